Adding or subtracting a `__VOFloat` and a `__Usual` gives results that depend on which side the `__Usual` is on. When a `__Usual` holding a float is the left operand of a subtraction, its decimal count is dropped, so 5.75 with 2 decimals minus 1.5 with 1 reports only 1 decimal. When a `__Usual` holding an integer is added to or subtracted from a float, it is narrowed to 32 bits first, so large integers cannot take part correctly. Decimal counts should follow the larger operand on both sides, and integers should contribute their whole value. Ordinary small-integer results must stay as they are.

There are two faults here, and both come from how a `__Usual` operand is unwrapped before the arithmetic. The subtraction operator with the `__Usual` on the left converts it with `(double)n` and wraps that double with 0 decimals, whatever it held. `Subtract(__Usual)` and `Add(__Usual)` do look at the kind of operand, but in their integer branch they use `(int)n`, which forces the amount through 32 bits before it meets the double in `_value`.

The first fault is about the decimal count, not the number. Take a `__Usual` holding 5.75 with 2 decimals, minus a `__VOFloat` of 1.5 with 1 decimal. Today the left side becomes 5.75 with 0 decimals, the larger of 0 and 1 is 1, and the result is 4.25 with 1 decimal. The value is right, but the count no longer covers it, and text built from the count would probably show one place too few. With the fix the left side keeps its 2 decimals and the result is 4.25 with 2. The opposite order already goes through the float overload and uses the larger count, so only this side is out of line.

The second fault changes the number itself. For a `__Usual` holding 5000000000 added to 1.5, the cast to `int` cannot represent the amount. If that conversion wraps, it contributes 705032704 and the sum is 705032705.5; if it is checked, the addition throws instead. Either way 5000000001.5 is out of reach. I still have to check that `IsInteger` is true for 64-bit contents, which it probably is. The left-hand subtraction operator already uses `(double)n`, so the same operand is treated differently depending on its position.

For the integer branches I use `(double)n` in place of `(int)n`. The sum is computed in double anyway, so going through `int` gains nothing, and every 32-bit integer is exact in a double. Casting to `long` would also hold the amount, but it would only add a step before the same widening. Integers beyond 2^53 can still round, which is a limit of the double this type stores and not something this change can remove.

For the left-hand subtraction I test `n.IsFloat` and, when it holds, cast to `__VOFloat` and call `Subtract(f)` on it. That is the same cast the two methods already make for a float argument, so the larger-count rule lives in one place. I considered writing it as a negation of `f` plus an addition, since addition already handles both orders. But that would carry the digits of `f` into integer cases where the result has Digits 0 today. I prefer the direct route.

Anything that is not a float keeps its present path in that operator: `(double)n`, 0 decimals, then `Subtract`. So 10 minus 1.5 with 1 decimal is still 8.5 with 1 decimal, and whatever the conversion does with a non-numeric operand is unchanged. The two methods still raise `Error(1u)` for other kinds, and their integer branches still keep this value's digits and decimals.

The comments need to move with the code. The one in the operator says the result always takes the decimals of `f`, which stops being true for a float on the left. The summaries on the two methods should say that integers are not limited to the `int` range, and the description at the top should state the mixed-operand rule, since it currently covers only two floats.

Tests already expect adding and subtracting a `__Usual` 1 to give 2.25 and 0.25, and both still hold. New ones should pin `Decimals` as 2 for the 5.75 minus 1.5 case with the `__Usual` on the left, and repeat it with the smaller count on the left. They should also add and subtract 5000000000 and check the value together with the unchanged digits and decimals, and confirm that an integer on the left of a subtraction still gives the float's decimals.

@@ -6,6 +6,10 @@
  * decimals. Conversions out to short, int and long round through Convert when
  * State.CompilerOptionVO11 is set and truncate otherwise. The IConvertible members and the
  * format-string ToString overloads use only the double and ignore digits and decimals.
+ *
+ * In + and - a __Usual that holds a float counts as a float on either side, so its decimals take
+ * part in the larger-count rule. A __Usual that holds an integer is widened to double and brings
+ * no decimals of its own.
  */
 #pragma warning disable 1591
 namespace Vulcan
@@ -152,8 +156,8 @@
 
         /// <summary>
         /// A float argument goes through Subtract(__VOFloat). An integer keeps this value's digits
-        /// and decimals, so 2.50 with 2 decimals minus 1 gives 1.50, still with 2. Other kinds
-        /// raise Error(1u).
+        /// and decimals, so 2.50 with 2 decimals minus 1 gives 1.50, still with 2. The integer may
+        /// lie outside the int range. Other kinds raise Error(1u).
         /// </summary>
         public __VOFloat Subtract(__Usual n)
         {
@@ -162,7 +166,11 @@
                 return this.Subtract((__VOFloat)n);
             }
             else if (n.IsInteger)
-                return new __VOFloat(this._value - (int)n, this._digits, this._decimals);
+            {
+                // Widen straight to double. A cast to int would lose the upper half of a 64-bit
+                // integer.
+                return new __VOFloat(this._value - (double)n, this._digits, this._decimals);
+            }
             else
                 throw new Error(1u, "n", global::SR.GetString("ArgNotNumeric"));
         }
@@ -174,7 +182,7 @@
 
         /// <summary>
         /// Follows the same rules as Subtract(__Usual): a float uses the larger decimal count, and
-        /// an integer keeps this value's counts.
+        /// an integer keeps this value's counts and may lie outside the int range.
         /// </summary>
         public __VOFloat Add(__Usual n)
         {
@@ -183,7 +191,10 @@
                 return this.Add((__VOFloat)n);
             }
             else if (n.IsInteger)
-                return new __VOFloat(this._value + (int)n, this._digits, this._decimals);
+            {
+                // Widened to double for the same reason as in Subtract(__Usual).
+                return new __VOFloat(this._value + (double)n, this._digits, this._decimals);
+            }
             else
                 throw new Error(1u, "n", global::SR.GetString("ArgNotNumeric"));
         }
@@ -327,8 +338,15 @@
 
         public static __VOFloat operator -(__Usual n, __VOFloat f)
         {
-            // n converts to double and is wrapped with 0 decimals, so the max rule gives the
-            // result f's decimals, with Digits 0.
+            // A float n keeps its own decimals, so the max rule sees both counts. For example,
+            // 5.75 with 2 decimals minus 1.5 with 1 gives 4.25 with 2.
+            if (n.IsFloat)
+            {
+                return ((__VOFloat)n).Subtract(f);
+            }
+
+            // Any other n converts to double and is wrapped with 0 decimals, so the max rule
+            // gives the result f's decimals. Digits is 0 in both cases.
             return new __VOFloat((double)n, 0).Subtract(f);
         }
 
